The check that decides whether one timeline may be placed inside another looks only at the candidate's current scene when it gathers what the candidate contains. If the target parent sits in another scene of the candidate, the placement is allowed and the two timelines end up nested in each other. The check also never finishes when it meets timelines that already contain each other.

It should take every scene at every depth into account, always finish, and refuse a candidate whose own content already loops. Valid placements must stay allowed, and callers should not have to change.

The check answers one question: if TA goes into the timeline that owns Holder, does any timeline end up inside itself? Today the answer comes from two separate walks. FindSubTimelines gathers what TA contains, and the result is compared with TL, the target parent. FindChains then goes through the movie and, whenever it meets TA, compares the enclosing timelines with the gathered set.

The first walk is where the wrong answer comes from. It reads TA.TimelineData.CurrentScene and nothing else, and does the same for each nested timeline. The outcome therefore depends on which scene happens to be current, although nesting is a property of all scenes. FindChains does loop up to Holder.SceneCount, but it cannot make up for the gap, because its comparison only runs where T == TA, and a candidate that is not placed anywhere yet is never met.

Take a timeline Wheel with two scenes. Scene 0 is current and empty, and scene 1 holds a sprite of Cart. Someone drops Wheel into Cart, and Wheel is used nowhere else. The gathered set is just Wheel, so no entry equals Cart. The movie walk never reaches Wheel, so it returns false and AllowAddTimeline returns true. Cart now holds Wheel and Wheel holds Cart. Had scene 1 been current, Cart would have been in the set and the same drop would have been refused.

The second weakness is termination. In FindSubTimelines the ContainsKey test only protects the Add call; the recursion goes ahead for a timeline that is already recorded. If X holds Y and Y holds X in their current scenes, checking X as a candidate goes X, Y, X, Y until the stack runs out, and that kills the process instead of giving an answer. FindChains has no guard of its own against descending into a timeline that is already on its chain, so a loop elsewhere in the movie that does not pass through TA can trap it the same way. Since the first weakness lets loops be created, the second is reachable in practice.

The narrow repair would be to loop over all scenes in FindSubTimelines and return early on a known key. That settles the first walk, but the movie walk would still need its own protection, and I would be maintaining two traversals that answer overlapping questions. I prefer to ask the question directly: pretend TA already sits in TL, walk down from there, and see whether any timeline turns up among the ones enclosing it.

TimelineBackLink already models what that needs, a timeline plus the links out to whatever encloses it. I start the chain with TL as the outermost link and TA beneath it, then let FindChains descend through every scene of the timeline at the head. For each nested timeline it follows the links outwards, and a match means a loop. One rule then covers the target parent being nested in the candidate, the candidate containing itself, and a loop deeper down that involves neither.

With Wheel and Cart, the chain starts as Wheel enclosed by Cart. Scene 0 gives nothing. Scene 1 gives Cart, the comparison passes Wheel, reaches the outer link, matches, and FindChains returns true, so AllowAddTimeline returns false whichever scene is current. With X and Y, the walk goes from X to Y, meets X again, finds it on the chain and refuses straight away.

The movie walk can then go. What it is able to report is a loop that passes through TA: some timeline encloses TA and is also reachable from TA. Any such loop is also found by starting at TA and walking down through all scenes, so no refusal is lost. A loop in an unrelated part of the movie is no longer visited, which is right, because placing a clean candidate neither creates nor extends it. MyMovie is still needed for the library lookup.

The chain alone guarantees an end, since no timeline can appear on it twice and the library is finite. It does not prevent repeated work, though. If Panel holds Button twice and Button holds Icon, Button would be walked twice, and stacked reuse of that kind multiplies. So I record each timeline once its walk completes without a loop and do not descend into it again. In this example Icon is recorded first, then Button, then Panel, and the second Button is skipped.

Skipping has to be safe under a different chain, so I want to be sure of it. Suppose T is recorded and is met again beneath some timeline C that T can reach. If C was already on the chain when T was walked, that walk would have reported a loop. If it was not, C would have been finished and recorded along with T, and then C could not be in the middle of its own walk now. The chain comparison also comes before the lookup of recorded timelines, so a direct match is never hidden. Each timeline is completed at most once, which means adding it to the dictionary cannot hit a duplicate key.

A few edges stay quiet. The early return for TA == TL remains. If ParentTimeline happens to be null, the outermost link holds null and matches no library timeline. A timeline with no scenes runs the loop zero times, so the null test that goes with CurrentScene has no counterpart here. The lookup by Sp.ItemName now covers the candidate's other scenes and no longer the rest of the movie; I assume those names probably always resolve, as the present walks do, but that is worth confirming.

For callers the signature and the meaning of the result stay as they are. Both the movie editor and the timeline tab negate the returned value to detect a refusal, and that still works. What they will notice is more refusals: target parents found in scenes that are not current, and candidates whose own content already loops, even when the movie does not use them. Several comments describe the two walks and a chain that ends at movie level, so those need rewriting too.

Tests should pin the Wheel and Cart case with each scene current in turn and expect false both times. They should also cover the target parent two levels down in scenes that are not current, a candidate containing itself, and X and Y nested in each other inside an otherwise clean candidate, all refused. On the allowing side, I would check an empty candidate, the Panel case with its shared Button, and a clean candidate in a movie that has a loop elsewhere. The last one matters because it shows both that the check finishes and that it does not become stricter than it should.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a timeline may be placed inside another timeline without creating a nesting
- * loop. AllowAddTimeline first collects every timeline reachable from the candidate through
- * sprites in each timeline's current scene. It then walks every scene of the movie and of each
- * nested timeline. Each time it reaches the candidate, it compares the chain of enclosing
- * timelines against that collected set.
+ * loop. AllowAddTimeline treats the candidate as if it already sat in the target parent. It walks
+ * down from there through the sprites in every scene of each nested timeline, carrying the chain
+ * of enclosing timelines. A timeline that turns up among its own enclosing timelines closes a
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// Returns false, meaning refuse, when the target parent is the candidate, appears among
-		/// the candidate's nested timelines, or an existing chain already closes a loop.
+		/// Returns false, meaning refuse, when the target parent is the candidate or is nested in
+		/// any scene of it at any depth, or when the candidate's own content already holds a loop.
 		/// </summary>
 		public static bool AllowAddTimeline(Movie MyMovie, Timeline TA, TimelineData Holder)
 		{
@@ -27,30 +27,24 @@
 			if (TA == TL)
 				return false;
 
-			// The dictionary serves only as a set. It also holds TA itself.
-			Dictionary<Timeline, bool> MyTimeLines = new Dictionary<Timeline, bool> ();
-			FindSubTimelines (MyMovie, TA, MyTimeLines);
-
-			Dictionary<Timeline, bool>.Enumerator it = MyTimeLines.GetEnumerator ();
-			List<Timeline> MySubTimelines = new List<Timeline> ();
-			while (it.MoveNext())
-			{
-				if (it.Current.Key == TL)
-					return false;
-				MySubTimelines.Add(it.Current.Key);
-			}
+			// The chain starts as if TA were already placed in TL.
+			TimelineBackLink StartLink = new TimelineBackLink(TA, new TimelineBackLink(TL, null));
+			// The dictionary serves only as a set.
+			Dictionary<Timeline, bool> CheckedTimelines = new Dictionary<Timeline, bool> ();
 			// FindChains returns true when a loop is found, so its result is inverted here.
-			if (FindChains(MyMovie, TA, MyMovie, null, MySubTimelines))
+			if (FindChains(MyMovie, StartLink, CheckedTimelines))
 				return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Recurses depth-first through sprites whose library item is a timeline, passing each
-		/// timeline's data as the next scene holder.
+		/// Recurses depth-first through every scene of the timeline that BackLink holds, following
+		/// sprites whose library item is a timeline. CheckedTimelines collects the timelines that
+		/// were walked completely without finding a loop, so that none is walked twice.
 		/// </summary>
-		private static bool FindChains(Movie MyMovie, Timeline TA, ISceneHolder Holder, TimelineBackLink BackLink, List<Timeline> MySubTimelines)
+		private static bool FindChains(Movie MyMovie, TimelineBackLink BackLink, Dictionary<Timeline, bool> CheckedTimelines)
 		{
+			ISceneHolder Holder = BackLink.TimeLine.TimelineData;
 			ILibraryItem Item;
 			for (int SceneCounter = 0; SceneCounter < Holder.SceneCount; SceneCounter++)
 			{
@@ -65,60 +59,31 @@
 						{
 							Timeline T = (Timeline)Item;
 							TimelineBackLink MyBackLink = new TimelineBackLink(T, BackLink);
-							if (T == TA)
+							// The walk starts at the timeline that encloses this occurrence of T.
+							// For example, if the candidate contains the target parent, the
+							// outermost link matches and the result is true.
+							TimelineBackLink TemP = MyBackLink.BackLink;
+							while (TemP != null)
 							{
-								// The walk starts at the timeline that encloses this occurrence of
-								// TA. For example, if timeline B contains TA and B is among TA's
-								// nested timelines, the result is true.
-								TimelineBackLink TemP = MyBackLink.BackLink;
-								while (TemP != null)
-								{
-									for (int Counter = 0; Counter < MySubTimelines.Count; Counter++)
-									{
-										if (MySubTimelines[Counter] == TemP.TimeLine)
-											return true;
-									}
-									TemP = TemP.BackLink;
-								}
+								if (TemP.TimeLine == T)
+									return true;
+								TemP = TemP.BackLink;
 							}
-							if (FindChains(MyMovie, TA, T.TimelineData, MyBackLink, MySubTimelines))
+							if (!CheckedTimelines.ContainsKey(T) && FindChains(MyMovie, MyBackLink, CheckedTimelines))
 								return true;
 						}
 					}
 				}
 			}
+			CheckedTimelines.Add(BackLink.TimeLine, true);
 			return false;
-		}
-
-		/// <summary>
-		/// Only the current scene of each timeline is searched.
-		/// </summary>
-		private static void FindSubTimelines(Movie MyMovie, Timeline TA, Dictionary<Timeline, bool> MyTimelines)
-		{
-			if (!MyTimelines.ContainsKey (TA))
-				MyTimelines.Add (TA, true);
-			Scene S = TA.TimelineData.CurrentScene;
-			if (S != null)
-			{
-				for (int LayerCounter = 0; LayerCounter < S.LayerCount; LayerCounter++)
-				{
-					for (int SpriteCounter = 0; SpriteCounter < S[LayerCounter].Count; SpriteCounter++)
-					{
-						Sprite Sp = S[LayerCounter] [SpriteCounter];
-						ILibraryItem Item = MyMovie.Library [Sp.ItemName];
-						if (Item.Type == LibraryItemTypes.Timeline)
-							FindSubTimelines (MyMovie, (Timeline)Item, MyTimelines);
-					}
-				}
-			}
-
 		}
 
 	}
 
 	/// <summary>
 	/// Singly linked chain from a timeline out to its enclosing timelines. BackLink is null at
-	/// movie level.
+	/// the outermost link, which holds the target parent of the check.
 	/// </summary>
 	class TimelineBackLink
 	{
